The account entity carries six security codes, but the only way to reach them is through the six separately named properties. Code that moves security codes between this entity and another source has to write one line per code, and there is no way to pick a code by its number or to take or replace all six at once. Callers should be able to read and write a security code by its position, 1 to 6, and read or replace the whole set in one step. A wrong position or too many codes should fail clearly, and nothing should be half-written.

The entity keeps six security codes in six private string fields, `_USECURITY_CODE1` through `_USECURITY_CODE6`. Each has a plain public property with a getter and a setter, and each starts as "". The summary above them says only that they are not mapped to ACCDTBM columns and default to empty. Nothing else in the class treats the six as a group, so the numbered property names are the only handle callers have.

That costs callers something. Elsewhere in the program the model copies `entity.ZSECURITY_CODE1` through `ZSECURITY_CODE4` into `_Entity.USECURITY_CODE1` through `USECURITY_CODE4`, one statement per code. Any code that loops over positions, takes codes from an array, or hands the whole set to another component has to spell out every property by name. If a position comes from data, it needs its own switch. So the awkward spot is the entity itself: it knows it has exactly six codes, but it never says so in a form code can use.

I want four things on the entity. It should read one code by position and write one code by position. It should return all six as an array in order, and it should replace all six from an array. I also want the count stated once, as a public constant, so loops and messages don't repeat a bare 6.

The numbered properties and their fields stay exactly as they are. The model assigns them and other code probably reads them by name, so their names, types and "" defaults must not move. I did consider turning the six fields into one `String[]` and pointing each property at an element. That works, but it rewrites six members that need no change and gains nothing a caller can see. A switch over the existing fields does the same job, and the current members stay untouched.

Positions are numbered from 1, not 0. The properties are numbered 1 to 6, the source fields in the model are numbered the same way, and a caller who reads "position 3" should get `USECURITY_CODE3`. Any other position raises `ArgumentOutOfRangeException`, naming the parameter, carrying the bad value, and giving a message that states the valid range. I don't clamp or ignore a bad position, because silently writing to the wrong code, or to none, would be worse for a field that guards access. Both single-code methods build that exception through one private helper, so the text stays the same.

The single-code setter stores whatever it is given, null included. That matches the properties: `USECURITY_CODE1 = null` is legal today, and the positional form should not be stricter or looser than the named one.

The array getter returns a fresh `String[]` of length six, filled through the positional getter. A caller can change the returned array without touching the entity. For a new instance it gives six empty strings. For an entity where only `USECURITY_CODE1` is "A" and `USECURITY_CODE3` is "C", it gives { "A", "", "C", "", "", "" }.

The bulk setter needs the most thought. I take it as `params String[]`, so a caller can write `SetSecurityCodes("X", "Y")` or pass an existing array. The question is what happens to the positions the caller leaves out. If the entity holds six codes and the caller passes "X" and "Y", keeping the old codes 3 to 6 would mix two sources. I think that is exactly the wrong result for a "replace the set" call. So the missing positions go back to "", the same value a new entity starts with. After the call, codes 1 and 2 are "X" and "Y" and codes 3 to 6 are "". Today the only way to get that is to set six properties by hand. A caller who wants to change only some positions has the single-code setter for that.

A null array is rejected with `ArgumentNullException` rather than read as "clear everything". A caller who wants a clear can pass no arguments at all, since `SetSecurityCodes()` gives an empty array and resets all six to "". More than six codes is an `ArgumentException`, not a silent truncation, because dropping a code without a word is a bug waiting to happen. Both checks run before any field is written. A rejected call therefore leaves the entity exactly as it was, which is the "nothing half-written" part of the task.

Null elements inside the array are stored as null, through the same positional setter, for the same reason the single setter accepts null. The loop runs over all six positions and uses `codes[i]` where the array is long enough and "" otherwise. Because of that, the length check above is the only bound that matters, and no index can run past the array.

Nothing else in the entity changes. The mapped ACCDTBM properties, `PK_DATA`, the stamps, `USECURITY_RIGHT` with its default of 50, the exceptions list and the status codes all keep their current behaviour. The new members only read and write the six existing security fields. The constant is public and static, so it adds nothing to per-instance state.

The summary above the security fields is not false today, but it is where a reader looks for how the codes are reached. I extend it to name the positional members and the 1-to-count range. I also add one clause to the class header, which lists the unmapped state the row carries, so it mentions that the codes can be reached by position. The `using System;` that is already there covers `ArgumentException`, `ArgumentNullException` and `ArgumentOutOfRangeException`, so no new import is needed.

A test should check several things. `GetSecurityCode(n)` and the matching property agree for every n from 1 to 6 after each is set to a distinct value. Positions 0, 7 and -1 throw `ArgumentOutOfRangeException` on both get and set. `GetSecurityCodes()` on a new entity is six empty strings, and changing the returned array leaves the entity alone. `SetSecurityCodes("X", "Y")` on a fully populated entity leaves { "X", "Y", "", "", "", "" }. `SetSecurityCodes()` clears everything. A seven-element array and a null array both throw, and afterwards all six properties still hold their earlier values. A last check confirms that `USECURITY_RIGHT` still reads 50 on a new instance, so the new code clearly did not touch the neighbouring default.

Compatibility holds. Every line the program uses today, including the four property assignments in the model, still compiles and behaves the same. The entity only gains members, and a caller notices no other difference.

@@ -2,7 +2,8 @@
  * Holds one row of the ACCDTBM table, with ten properties tied to its columns through
  * AttributeMapping, plus unmapped state that travels with the row between the view, the model and
  * the page action: activity and status codes, the list of exceptions raised while processing, a
- * Wxf object, six security codes with a right value, and add/change stamps. Every backing field
+ * Wxf object, six security codes (also reachable by position) with a right value, and add/change
+ * stamps. Every backing field
  * starts with a non-null default, so a new instance already reads as an empty, "Unproven" record.
  * PK_DATA packs the two key columns into one token that the page action's PICKUP branch splits
  * back into COMP_CODE and ACC_CODE.
@@ -175,8 +176,13 @@
 
 
         /// <summary>
-        /// The six security codes are not mapped to ACCDTBM columns and default to empty.
-        /// </summary>
+        /// The six security codes are not mapped to ACCDTBM columns and default to empty. Besides
+        /// the numbered properties they can be read and written by position, 1 to
+        /// SECURITY_CODE_COUNT, through GetSecurityCode, SetSecurityCode, GetSecurityCodes and
+        /// SetSecurityCodes.
+        /// </summary>
+        public const Int32 SECURITY_CODE_COUNT = 6;
+
         private String _USECURITY_CODE1 = "";
         public String USECURITY_CODE1
         {
@@ -220,6 +226,85 @@
         }
 
         /// <summary>
+        /// Returns the security code at the given position, 1 for USECURITY_CODE1 up to 6 for
+        /// USECURITY_CODE6; any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetSecurityCode(Int32 position)
+        {
+            switch (position)
+            {
+                case 1: return _USECURITY_CODE1;
+                case 2: return _USECURITY_CODE2;
+                case 3: return _USECURITY_CODE3;
+                case 4: return _USECURITY_CODE4;
+                case 5: return _USECURITY_CODE5;
+                case 6: return _USECURITY_CODE6;
+                default: throw SecurityPositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, null included, in the security code at the given position, exactly
+        /// as the matching numbered property would; any other position throws
+        /// ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        public void SetSecurityCode(Int32 position, String value)
+        {
+            switch (position)
+            {
+                case 1: _USECURITY_CODE1 = value; break;
+                case 2: _USECURITY_CODE2 = value; break;
+                case 3: _USECURITY_CODE3 = value; break;
+                case 4: _USECURITY_CODE4 = value; break;
+                case 5: _USECURITY_CODE5 = value; break;
+                case 6: _USECURITY_CODE6 = value; break;
+                default: throw SecurityPositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the six security codes in position order; changing the
+        /// array does not change the entity.
+        /// </summary>
+        public String[] GetSecurityCodes()
+        {
+            String[] codes = new String[SECURITY_CODE_COUNT];
+            for (Int32 i = 0; i < SECURITY_CODE_COUNT; i++)
+            {
+                codes[i] = GetSecurityCode(i + 1);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Replaces the whole set of security codes: codes[0] goes to position 1 and so on, and
+        /// every position the array does not reach is reset to "". A null array or one with more
+        /// than SECURITY_CODE_COUNT codes throws before any code is changed.
+        /// </summary>
+        public void SetSecurityCodes(params String[] codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            if (codes.Length > SECURITY_CODE_COUNT)
+            {
+                throw new ArgumentException("At most " + SECURITY_CODE_COUNT
+                    + " security codes can be set.", "codes");
+            }
+            for (Int32 i = 0; i < SECURITY_CODE_COUNT; i++)
+            {
+                SetSecurityCode(i + 1, i < codes.Length ? codes[i] : "");
+            }
+        }
+
+        private static ArgumentOutOfRangeException SecurityPositionOutOfRange(Int32 position)
+        {
+            return new ArgumentOutOfRangeException("position", position,
+                "Security code position must be between 1 and " + SECURITY_CODE_COUNT + ".");
+        }
+
+        /// <summary>
         /// Defaults to 50 when nothing else sets it.
         /// </summary>
         private Int32 _USECURITY_RIGHT = 50;
